Sorting sensors breaks when a sensor's maximum flow rate is not a number, for example because a value is missing in the sensor data. Such a sensor then compares as greater than every other sensor in both directions, so sorted sensor lists can come out in an arbitrary order, or the sort can fail. Sensors without a usable maximum flow should consistently sort after all others.

The ordering in compareTo first treats equal ids as equal. Otherwise it checks whether the two maximum flow rates differ, returns -1 or 1 depending on which is smaller, and falls back to comparing ids. That is sound for ordinary doubles but not for NaN. NaN is unequal to everything, including itself, and every less-than test against it is false. So when either side's maxFlowRate is NaN, the inequality test passes, the less-than test fails, and the method returns 1 whichever sensor is the receiver. The comparison is no longer antisymmetric, which is exactly what sorted collections and sort routines rely on. Nothing in the class stops such a value from arriving: maxFlowRate is a plain field, and the sensor data is probably read by the data store from external tables, where a missing cell can easily become NaN.

For a concrete case, take sensor A with id 1 and maxFlowRate NaN, and sensor B with id 2 and maxFlowRate 5. Today A.compareTo(B) gives 1 and B.compareTo(A) also gives 1. With A and a sensor C with id 3 that is also NaN, both directions again give 1, although the ids alone would order them. Once the comparison handles NaN, A against B gives 1 and B against A gives -1, so the sensor without a usable flow rate sorts last. A against C finds the flow rates tied, falls back to the ids, and gives -1, with C against A giving 1.

I move the flow comparison into a small private static helper that checks double.IsNaN on both values first. If both are NaN it reports a tie so the id comparison decides. If only one is NaN, that side counts as larger. Otherwise it keeps the existing logic: unequal values are ordered by less-than, and equal values tie. Putting NaN last matches how a "largest" sensor would be skipped when callers pick the smallest sensor that suffices, and it matches the usual convention for doubles. I could have rejected NaN outright by throwing from compareTo, but that would turn a data problem into a failed sort of the whole sensor list. A consistent order keeps things working and keeps such sensors out of the way.

Nothing else changes for ordinary values. Finite values and infinities compare as before. Positive and negative zero still compare equal through the inequality test, so they fall through to the id comparison as they do now. Equal ids still give 0 before any flow rate is looked at. equals and hashCode still go by id only. The class summary and the compareTo summary need a sentence saying that a sensor whose maximum flow is not a number sorts after all others.

A test should build sensors with NaN and finite flow rates and check that the comparison is antisymmetric for each pair, that NaN sensors sort after finite ones, and that two NaN sensors are ordered by id.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// One Coriolis sensor size: tube geometry in m, roughness in m, the zeta factors for laminar
 	/// and turbulent flow, zero-point errors and maximum flow in kg/s. Equality goes by id, and
-	/// ordering by maximum flow, so a smaller sensor sorts first.
+	/// ordering by maximum flow, so a smaller sensor sorts first. A sensor whose maximum flow is
+	/// not a number sorts after all others.
 	/// </summary>
 	public class Sensor : java.lang.Object, java.io.Serializable.__Interface, java.lang.Comparable
 	{
@@ -113,7 +114,11 @@
 			return id;
 		}
 
-		/// <summary>Equal ids give 0; otherwise the smaller maximum flow, then the smaller id, sorts first.</summary>
+		/// <summary>
+		/// Equal ids give 0; otherwise the smaller maximum flow, then the smaller id, sorts first.
+		/// A maximum flow that is not a number sorts after every real maximum flow, and two such
+		/// sensors are ordered by id, so the order stays consistent.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int compareTo(object obj)
 		{
@@ -122,11 +127,31 @@
 			{
 				return 0;
 			}
-			if (maxFlowRate != other.maxFlowRate)
+			int byFlow = compareMaxFlowRate(maxFlowRate, other.maxFlowRate);
+			if (byFlow != 0)
 			{
-				return maxFlowRate < other.maxFlowRate ? -1 : 1;
+				return byFlow;
 			}
 			return id < other.id ? -1 : 1;
+		}
+
+		private static int compareMaxFlowRate(double a, double b)
+		{
+			bool aNaN = double.IsNaN(a);
+			bool bNaN = double.IsNaN(b);
+			if (aNaN || bNaN)
+			{
+				if (aNaN == bNaN)
+				{
+					return 0;
+				}
+				return aNaN ? 1 : -1;
+			}
+			if (a != b)
+			{
+				return a < b ? -1 : 1;
+			}
+			return 0;
 		}
 
 		int IComparable.CompareTo(object obj)
